The header says Initialize may only be called once, and nothing enforces that. If a tile is set up again, for example after its level data changes or when a pooled tile is reused, every earlier icon and backing panel stays under the tile. The new row is drawn on top of the old one, with two panels on the same sorting order.

Calling Initialize again should rebuild the row from scratch. Only the icons and panel for the latest level data should remain. This includes the case where the new data has no features, which should leave the tile with no icons and no panel.

Today Initialize sets `levelDataRef` and resets `transform.localPosition`. It then replaces `iconSpriteRenderers` with a fresh `List<SpriteRenderer>` before the feature checks run. The list is only the script's record of the icons. The icons themselves are GameObjects parented under this transform. Swapping the list forgets them but does not remove them. The placemat is worse: it lives only in a local variable inside the `if (iconSpriteRenderers.Count > 0)` block, so after Initialize returns the script has no handle on it at all.

The file header states the precondition "Initialize must be called once with the level data", so the gap is known but unguarded. A second call is not exotic for a tile component. Tiles are probably recycled or refreshed when their level data is edited, and nothing in this class stops either. The result of a second call is a stack of children: old icons at their old x offsets, the new icons at new offsets, and two panels of possibly different widths.

Here is a concrete case. The first call gets data with lengthers and padkeys. That makes two icons, PropIcon0 and PropIcon1, plus one "PropIconPlacemat" child, so three children. The second call gets data with only fast travel spots. That adds one new icon and one new placemat, and the tile ends up with five children. The old pair of icons still shows at the sides, and the wider old panel still shows around the narrower new one. If the second data set has no features at all, the new code path adds nothing, yet the old icons and panel remain. The tile then advertises features the level no longer has.

What I want is for Initialize to start by tearing down whatever an earlier call built. Then the rest of the method runs exactly as it does now. For the example above, the second call leaves exactly two children: one icon and one placemat. For the empty case it leaves none.

To make the teardown possible, the placemat has to outlive the method. I will keep it in a field next to `iconSpriteRenderers` under the Components heading. The line that creates it will assign to that field instead of declaring a local of the same name. Because the name stays the same, the lines that follow, which set the name, sprite, colour, sorting order, parent and position, keep working untouched.

A small private helper will do the teardown. It walks the existing list if there is one, destroys each icon's GameObject and clears the list. It then destroys the placemat if one exists and nulls the field. On the very first call both are null, so it does nothing. Initialize calls it right where the container is created, and still creates a new list afterwards as it does today.

The Unity side needs care. `Destroy` is deferred to the end of the frame, so a destroyed icon would still be a child of this transform for the rest of the frame. It would sit beside the freshly created "PropIcon0" with the same name. Anything that walks the hierarchy in that frame, such as child counts or `SetAsLastSibling` ordering, would see both. Detaching each object with `SetParent(null)` before `Destroy` removes it from the tile at once. I will put that pair in a second tiny helper so the icon loop and the placemat branch share it. I also check each list entry against null before touching it. Unity's overloaded equality makes an already destroyed renderer compare equal to null, so an icon that something else removed does not throw.

I considered two alternatives. One is to simply destroy all children of the transform at the start of Initialize. That would also wipe any children the tile prefab might hang under this object, which this class did not create and should not own. Another is to keep the old icons and just recolour or reposition them. That falls apart as soon as the set of features changes, because the count, order and sprites all differ. Tracking exactly what this class built and removing exactly that is the narrowest correct fix.

Nothing else changes for a single call. The feature checks, their order, the colours, the sorting orders 11 and 10, and the placement maths all stay as they are. The only visible difference on the first call is that the placemat reference is now retained. The header comment has to change, because "must be called once" is no longer the contract. It will say that Initialize may be called again and that each call first removes what the previous one built. The comment on the placemat creation explains why it is now a field.

A test should pin down four things. First, calling Initialize twice with the same data leaves the same child count as calling it once. Second, calling it with two features and then with one leaves exactly two children, one icon and one "PropIconPlacemat". Third, calling it with features and then with a level that has none leaves the transform with no children. Fourth, the icon names after the second call start again from PropIcon0, since the list is rebuilt empty before the icons are added.

@@ -1,7 +1,8 @@
 /*
  * Builds a centred row of tinted icons for a level tile, one per feature that the given level data
- * contains, plus a darkened backing panel behind them. Initialize must be called once with the
- * level data. Each feature check calls AddIcon, which creates a child SpriteRenderer and appends
+ * contains, plus a darkened backing panel behind them. Initialize may be called again later; each
+ * call first removes the icons and panel that the previous call built, so only the row for the
+ * latest level data remains. Each feature check calls AddIcon, which creates a child SpriteRenderer and appends
  * it to the shared list. The loop then positions every entry in the list by its index. A panel is
  * added only when at least one icon exists.
  */
@@ -20,6 +21,7 @@
 
     // Components
 	List<SpriteRenderer> iconSpriteRenderers;
+	SpriteRenderer placematSpriteRenderer;
 
 	// References
 	private LevelData levelDataRef;
@@ -42,6 +44,9 @@
 		// Set transform
 		transform.localPosition = new Vector3(0, 0, -1);
 		
+		// Remove anything a previous call built, so icons and panels never stack up
+		ClearIcons();
+
 		// Create container
 		iconSpriteRenderers = new List<SpriteRenderer>();
 
@@ -125,7 +130,8 @@
 			// Each colour channel is scaled to 90% and alpha is kept; for example, 0.5 becomes
 			// 0.45.
 			bgColor = new Color(bgColor.r * 0.9f, bgColor.g * 0.9f, bgColor.b * 0.9f, bgColor.a);
-			SpriteRenderer placematSpriteRenderer = new GameObject().AddComponent<SpriteRenderer>();
+			// Kept in a field so a later call to Initialize can remove it.
+			placematSpriteRenderer = new GameObject().AddComponent<SpriteRenderer>();
 			placematSpriteRenderer.name = "PropIconPlacemat";
 			placematSpriteRenderer.sprite = this.whiteSquareSprite;
 			placematSpriteRenderer.color = bgColor;
@@ -141,6 +147,35 @@
 
 
 	// Helpers - - - - - - - - - -
+
+	/// <summary>
+	/// Removes every icon and the placemat that an earlier call to Initialize created, so that a
+	/// fresh call starts from an empty row. Does nothing before the first call.
+	/// </summary>
+	private void ClearIcons () {
+		if (iconSpriteRenderers != null) {
+			for (int i = 0; i < iconSpriteRenderers.Count; i++) {
+				// The icon may already be gone if something else destroyed it.
+				if (iconSpriteRenderers[i] != null) {
+					DestroyChild(iconSpriteRenderers[i].gameObject);
+				}
+			}
+			iconSpriteRenderers.Clear();
+		}
+
+		if (placematSpriteRenderer != null) {
+			DestroyChild(placematSpriteRenderer.gameObject);
+		}
+		placematSpriteRenderer = null;
+	}
+
+	private void DestroyChild (GameObject child) {
+		// Destroy only takes effect at the end of the frame, so unparent first; otherwise the old
+		// objects would sit beside the new ones under this transform until then.
+		child.transform.SetParent(null);
+		Destroy(child);
+	}
+
 	private void AddIcon (Sprite sourceSprite, Color iconColor) {
 
 		SpriteRenderer iconSpriteRenderer = new GameObject().AddComponent<SpriteRenderer>();
